Once the remote look has been put on a troop, there is no way back. SetRemoteShader overwrites the shader and both textures on each renderer's own materials and keeps nothing of what was there, so a view that should return to its normal look has to be rebuilt. Callers should be able to take the remote look off an object again and get back the shader and textures each material had before, even after applying it twice or after the feature has been switched off. Materials replaced in the meantime should be left alone. Existing calls to SetRemoteShader must keep working.

The loop in SetRemoteShader takes renderer.materials, and for every non-null entry it assigns remoteMaterial.shader and then overwrites the textures "_Base" and "_Stripe". The array goes back to the renderer at the end. Nothing reads the old shader or the old textures first, so after one pass the earlier look is gone from that object.

The local newMaterialInst makes this look safer than it is. It is only a second name for materialInst, not a copy, so the writes land on the very material the renderer is using. Going back therefore needs the old values, and they have to be read before the first assignment in that block.

Take a material with shader Troop, "_Base" set to bodyTex and "_Stripe" set to redStripe, and a remote material with shader Holo, holoTex and scanTex. Under the present lines the material ends up as Holo, holoTex, scanTex, and bodyTex and redStripe are no longer reachable from it. With my lines it ends up exactly the same, but a record of Troop, bodyTex and redStripe sits beside the renderer, and ClearRemoteShader puts those three back.

Putting back the shader alone would not be enough. If Troop also reads "_Base", it would draw the troop with holoTex. So the record holds both textures as well as the shader, and restoring assigns the shader first and then the textures, because whether a texture property exists depends on the shader in place at that moment.

I consider remembering renderer.sharedMaterials and assigning that array back. It fails when the renderer already has its own instances, because then the remembered entries are the same objects the loop writes to. It would also throw away any keyword changes made on the instances while the remote look is on. Recording values avoids both problems, since the material object stays the same one throughout.

The next question is where the record lives. A static dictionary keyed by material would hold on to materials and textures after the troop view is destroyed, and it would need pruning. Handing the record back to the caller would make every screen carry it around. I prefer a small component on the renderer's own GameObject: it dies with the object, and it is found again from any root above it, so applying on a parent and clearing on a child works for that child's part.

Applying twice is the first trap. A naive second pass would read Holo, holoTex and scanTex and save them as the earlier look, which makes clearing useless. So Record also remembers the remote shader it was called for. If the slot already has a record and the material still carries that shader, the saved values stay and only the remote shader is refreshed. That also covers a configured shader that changes between two calls: from Holo to Holo2 the record still says Troop, and clearing returns to Troop.

The second trap is a material swapped by other code while the remote look is on. Say slot 0 now holds a fresh material with shader Elite. Writing Troop and bodyTex over it would be wrong, so Restore skips any slot whose current shader is not the one that was applied. If SetRemoteShader runs again on that slot, the same comparison makes Record take Elite as the new look to return to. The limit is a swapped-in material that itself uses the remote shader; the shader comparison cannot tell that one apart, and I accept it.

The number of materials may change as well. SetSlotCount resizes the records to the current array length, which keeps the ones already there, and Array.Resize also copes with the initial null array. Restore goes only as far as the shorter of the records and the materials, so neither index can run out of range. A null material is still logged and skipped before Record is reached, so its slot stays empty and restoring passes over it.

A material's own shader may have no "_Base" or "_Stripe" at all. Reading a missing texture property in Unity logs an error, so Record asks HasProperty first and saves null when it is absent. Restore asks again after the shader is back and leaves a missing property alone. The property names now appear in several places, so they become two constants, used by the existing SetTexture calls too; the strings themselves are unchanged.

SetRemoteShader runs only while its game feature flag is on, but clearing must not depend on that flag. If the flag goes off while a troop shows the remote look, clearing is just what is needed. ClearRemoteShader therefore checks only for a missing root, and it logs a failure as a warning on the same "prompts" channel instead of passing it on. To find the records it uses the existing recursive collector, which visits inactive children, so a renderer on a disabled sub-object is restored as well.

After restoring I empty the component instead of destroying it. Destroy takes effect only later in the frame, so clearing and applying again in one frame would find a component about to vanish and lose the new record with it. An empty component is cheap, and a second ClearRemoteShader finds no slots and returns without touching the materials.

For callers, ActionPromptOverlay passes a child object and Troop3DContainer passes the game object of its main sub view; both calls compile unchanged and show the same look. What they could notice is the extra component on each affected renderer's object. The records are private state that Unity does not copy, so an Instantiate of a troop already showing the remote look would carry no record, and clearing that copy would do nothing. Whether any screen does this still has to be checked, as does adding a nested component type in a player build.

A test should pin down the round trip with the Troop and Holo values: apply then clear, apply twice then clear, and apply, clear and apply again in one frame. It should also swap one material between apply and clear and expect it untouched, clear with the flag off, and clear an object that never had the remote look. One case should use a material without "_Stripe" and expect only its shader and "_Base" to come back.

@@ -4,7 +4,8 @@
  * feature enables PREFIX_ON and disables PREFIX_OFF, or the reverse, and reading it checks which
  * of the two the material carries. SetRemoteShader runs only while its game feature flag is on. It
  * loads the locked-troop material from config and copies that material's shader and two textures
- * onto every material instance of each renderer it finds.
+ * onto every material instance of each renderer it finds. What each material had before is kept in
+ * a small component next to the renderer, and ClearRemoteShader uses that to put it back.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 /// </summary>
 public static class MaterialUtils
 {
+	// The two textures that the remote look replaces along with the shader.
+	private const string BaseTextureName = "_Base";
+	private const string StripeTextureName = "_Stripe";
+
 	public enum EFeature
 	{
 		Lighting,
@@ -162,6 +167,13 @@
 				// The getter returns the renderer's own material instances as an array copy, so
 				// the edited array has to be assigned back below to take effect.
 				var materialInstances = renderer.materials;
+				RemoteShaderOriginals originals = renderer.GetComponent<RemoteShaderOriginals>();
+				if ( originals == null )
+				{
+					originals = renderer.gameObject.AddComponent<RemoteShaderOriginals>();
+				}
+				originals.SetSlotCount( materialInstances.Length );
+
 				for ( int matInstIdx = 0; matInstIdx < materialInstances.Length; ++matInstIdx )
 				{
 					Material materialInst = materialInstances[ matInstIdx ];
@@ -171,10 +183,13 @@
 						continue;
 					}
 
+					// The instance is changed in place, so its current look has to be recorded first.
+					originals.Record( matInstIdx, materialInst, remoteMaterial.shader );
+
 					Material newMaterialInst = materialInst;
 					newMaterialInst.shader = remoteMaterial.shader;
-					newMaterialInst.SetTexture( "_Base", remoteMaterial.GetTexture( "_Base" ) );
-					newMaterialInst.SetTexture( "_Stripe", remoteMaterial.GetTexture( "_Stripe" ) );
+					newMaterialInst.SetTexture( BaseTextureName, remoteMaterial.GetTexture( BaseTextureName ) );
+					newMaterialInst.SetTexture( StripeTextureName, remoteMaterial.GetTexture( StripeTextureName ) );
 					materialInstances[ matInstIdx ] = newMaterialInst;
 				}
 				renderer.materials = materialInstances;
@@ -189,6 +204,31 @@
 	}
 
 	/// <summary>
+	/// Undoes SetRemoteShader on every renderer under rootObject, inactive ones included. It does not
+	/// look at the feature flag, so the look can still be removed after the feature is turned off.
+	/// </summary>
+	public static void ClearRemoteShader( GameObject rootObject )
+	{
+		if ( rootObject == null )
+		{
+			Logger.DebugCh( "prompts",  "Remote material can't be cleared -- no root object." );
+			return;
+		}
+
+		try
+		{
+			foreach ( var originals in MyGetComponentsInChildren<RemoteShaderOriginals>( rootObject.transform ) )
+			{
+				originals.Restore();
+			}
+		}
+		catch ( Exception ex )
+		{
+			Logger.WarnCh( "prompts",  "Error clearing remote shader.", ex );
+		}
+	}
+
+	/// <summary>
 	/// Depth-first recursive collector. It tests every component on parent against T, then recurses
 	/// into each child transform and appends to the one shared list. Enumerating a Transform
 	/// includes inactive children.
@@ -215,4 +255,83 @@
 
 		return components;
 	}
+
+	/// <summary>
+	/// Sits next to a renderer and remembers, per material slot, what SetRemoteShader replaced.
+	/// </summary>
+	private class RemoteShaderOriginals : MonoBehaviour
+	{
+		private class Slot
+		{
+			public Shader shader;
+			public Texture baseTexture;
+			public Texture stripeTexture;
+			public Shader remoteShader;
+		}
+
+		private Slot[] slots;
+
+		public void SetSlotCount( int count )
+		{
+			Array.Resize( ref slots, count );
+		}
+
+		/// <summary>
+		/// A material still carrying the remote shader keeps its earlier record, so applying the
+		/// look twice does not record the remote look as the original.
+		/// </summary>
+		public void Record( int slotIdx, Material material, Shader remoteShader )
+		{
+			Slot slot = slots[ slotIdx ];
+			if ( slot == null || material.shader != slot.remoteShader )
+			{
+				slot = new Slot();
+				slot.shader = material.shader;
+				slot.baseTexture = material.HasProperty( BaseTextureName ) ? material.GetTexture( BaseTextureName ) : null;
+				slot.stripeTexture = material.HasProperty( StripeTextureName ) ? material.GetTexture( StripeTextureName ) : null;
+				slots[ slotIdx ] = slot;
+			}
+			slot.remoteShader = remoteShader;
+		}
+
+		/// <summary>
+		/// Slots whose material no longer has the remote shader were replaced by someone else and
+		/// are left alone. The component stays, emptied, ready for the next SetRemoteShader.
+		/// </summary>
+		public void Restore()
+		{
+			SkinnedMeshRenderer targetRenderer = GetComponent<SkinnedMeshRenderer>();
+			if ( slots == null || targetRenderer == null )
+			{
+				return;
+			}
+
+			Material[] materialInstances = targetRenderer.materials;
+			int count = Mathf.Min( slots.Length, materialInstances.Length );
+			for ( int slotIdx = 0; slotIdx < count; ++slotIdx )
+			{
+				Slot slot = slots[ slotIdx ];
+				Material material = materialInstances[ slotIdx ];
+				if ( slot == null || material == null || material.shader != slot.remoteShader )
+				{
+					continue;
+				}
+
+				// The shader goes first, since it decides which texture properties exist.
+				material.shader = slot.shader;
+				RestoreTexture( material, BaseTextureName, slot.baseTexture );
+				RestoreTexture( material, StripeTextureName, slot.stripeTexture );
+			}
+			targetRenderer.materials = materialInstances;
+			slots = null;
+		}
+
+		private static void RestoreTexture( Material material, string textureName, Texture texture )
+		{
+			if ( material.HasProperty( textureName ) )
+			{
+				material.SetTexture( textureName, texture );
+			}
+		}
+	}
 }//MaterialUtils
